A product that still has stock can pass the checks meant to protect it. The check before deletion and the general "is this product used" check only count a stock row when its quantity and its total are both non-zero. Goods received at no cost, or a leftover cost on a quantity of zero, are therefore ignored, and deletion then wipes those stock rows. Both checks should treat a product as used while any stock row holds quantity or value. Fully emptied rows must still not block. Messages, and the rules for every other table and for reclassing, stay as they are.

Both CheckPTypeUsed and DeletePType ask the same question of goodsstocks: is there a row for this product with total<>0 and qty<>0? The comment beside the first one says the aim is that emptied stock rows do not block the check. That aim is sound, but the condition does more than that. It also skips every row in which only one of the two figures is zero, and such a row is not empty.

The logic slip is the usual one with a negated pair. A row is empty when total is zero and qty is zero, so a row that is not empty has total non-zero or qty non-zero. The present SQL joins the two inequalities with "and", which describes only rows where both figures are still alive. What it should let through is one case out of four, and today it lets through three.

The consequence is worst on delete. Once the checks pass, DeletePType marks the product as deleted and, as the comment after them says, removes its stock rows outright in the same batch. A skipped row is therefore not just overlooked, it is lost. For the used check the harm is quieter: PTypeEditHelper calls it with a text saying that a used product cannot have its properties enabled or disabled, so a product with free goods on the shelf can be taken for unused.

Take a product with one stock row of qty 5 and total 0, for instance samples taken in at no cost, and no rows in any of the other tables. Under the present condition total<>0 is false, the query returns nothing, and both methods finish their checks without throwing. With the condition (total<>0 or qty<>0), qty<>0 is true, one row comes back, and DeletePType throws "此记录还有相关数据，不能删除！" while CheckPTypeUsed throws whatever errorMsg it was given.

The mirrored case is qty 0 with total 0.03, a cost remainder after everything has gone out. Today it passes; afterwards it blocks. I did consider testing qty alone, which would let such a product go, but the existing condition already names total as something that matters, and deleting the row would make that value vanish from the stock figures without a voucher. Blocking is the safer reading. A row with qty 0 and total 0 gives false on both sides, before and after, so emptied rows remain harmless.

Negative stock needs no special handling, since <> catches qty -3 just as it catches 3. If either column can be null, which I would still have to check in the schema, a null total beside qty 5 makes the "or" true, whereas the "and" yields null and drops the row. The parentheses around the pair are essential: without them the "or" would bind more loosely than the ptypeid and profileid filters, and any row with a quantity would match, whichever product it belonged to.

The smallest fix would be to swap one word and add a pair of parentheses in two SQL strings. I don't want to stop there, because the same mistake sits in two places precisely because the whole run of checks is written out twice. The condition belongs in one private method, CheckStockRef, which takes the error text and goes through PTypeCheckRefEx as both call sites do now. That leaves one definition of what a non-empty stock row is.

The rest of the two runs is the same set of tables in a slightly different order, with ptype_suitedetail queried twice in each. I put the fourteen tables where any row counts into one array, REF_TABLES, and let both methods loop over it before calling CheckStockRef. The used check and the delete check then cannot disagree about what a reference is, which is the property this fix depends on. It also brings each run from sixteen queries to fifteen, a side effect rather than the point.

Order deserves a look, because the first hit decides the message. In CheckPTypeUsed every check throws the same errorMsg, so order cannot show. In DeletePType the calls go through DeletePTypeCheckRef, which, unless I misread it, has a separate text for price and the general one for everything else; that should be confirmed. In the array, price keeps its place after dlybuy, dlysale, dlyother and goodswar and ahead of all the others, and stock still comes after price. A product with both price and stock rows thus gets the price message, as it does now.

CheckCanBeClassed also looks at goodsstocks, but through CanBeClassedCheck with just the table name, with no condition on qty or total beside it. It is already stricter than the other two and does not share the fault, so I leave its behaviour alone. Since someone may later be tempted to route it through the shared stock check, a short comment there says the difference is deliberate. The file's header comment and the summary on CheckPTypeUsed should also state the new rule, so that the words match the query.

For callers the signatures stay the same, and the only visible difference is that an exception now appears for products with a half-empty stock row. PTypeEditHelper also calls CheckPTypeUsed with the text "checkused", probably to turn the exception into a yes or no answer; that answer becomes yes for these products, which is what it should have been. Nothing changes in stored data, and products that have already been deleted are not restored.

A test should run both methods against a product whose only data is a single stock row, with four pairs of qty and total: 5 and 0, 0 and 0.03, 5 and 10, 0 and 0. The first three must throw and the last must pass. For the delete case I would also assert that the stock row still exists after the refusal. Two further cases are worth pinning: a second product with stock must not block the first, which guards the parentheses, and a product with both a price row and stock must still report the price message.

@@ -3,7 +3,8 @@
  * product's unit table, toggles stopped status, saves display order, soft-deletes products, and
  * switches the three product properties on and off. Before a product is deleted, reclassed or has
  * a property disabled, reference checks query each related table and throw an exception with a
- * message on the first hit. Property text is rebuilt by BuildEanbledProps whenever a flag changes,
+ * message on the first hit. For the delete and used checks a stock row counts while its qty or its
+ * total is non-zero. Property text is rebuilt by BuildEanbledProps whenever a flag changes,
  * so the returned string matches the database. Each query's parameters are added on dbHelper just
  * before that query runs, so the order of AddParameter and execute calls matters.
  */
@@ -31,6 +32,30 @@
         /// property-value checks read the profile from AppUtils.GetProfileId() instead.
         /// </summary>
         private ulong profileId;
+        /// <summary>
+        /// Tables in which any row for a product makes it count as used, shared by CheckPTypeUsed
+        /// and DeletePType. The first hit decides the message, so price stays ahead of the tables
+        /// after it. goodsstocks is not listed, because its emptied rows do not count; see
+        /// CheckStockRef.
+        /// </summary>
+        private static readonly string[] REF_TABLES = new string[]
+        {
+            "dlybuy",
+            "dlysale",
+            "dlyother",
+            "goodswar",
+            "price",
+            "lendborrow00",
+            "inigoodsstocks",
+            "bakdly",
+            "bakdlyorder",
+            "bakdly_eshoporder_send",
+            "promodly",
+            "commission",
+            "inicommission",
+            "ptype_suitedetail"
+        };
+
         public PTypeListHelper(DbHelper dbHelper, ulong profileId)
         {
             this.dbHelper = dbHelper;
@@ -207,6 +232,7 @@
             CanBeClassedCheck(id, "dlyother");
             CanBeClassedCheck(id, "goodswar");
             CanBeClassedCheck(id, "price");
+            // Any stock row counts here, even an emptied one; this is stricter than CheckStockRef.
             CanBeClassedCheck(id, "goodsstocks");
             CanBeClassedCheck(id, "lendborrow00");
             CanBeClassedCheck(id, "inigoodsstocks");
@@ -220,29 +246,16 @@
         }
 
         /// <summary>
-        /// Throws errorMsg if the product appears in any voucher, stock, price, commission or suite
-        /// table.
+        /// Throws errorMsg if the product appears in any voucher, price, commission or suite table,
+        /// or if it still has stock quantity or stock value.
         /// </summary>
         public void CheckPTypeUsed(ulong id, string errorMsg)
         {
-            PTypeCheckRef(id, "dlybuy", errorMsg);
-            PTypeCheckRef(id, "dlysale", errorMsg);
-            PTypeCheckRef(id, "dlyother", errorMsg);
-            PTypeCheckRef(id, "goodswar", errorMsg);
-            PTypeCheckRef(id, "price", errorMsg);
-            // Stock rows count only when both total and qty are non-zero, so emptied stock rows do
-            // not block the check.
-            PTypeCheckRefEx(id, "select 1 from goodsstocks where ptypeid=@id and profileid=@profileid and total<>0 and qty<>0", errorMsg);
-            PTypeCheckRefEx(id, "select 1 from ptype_suitedetail where ptypeid=@id and profileid=@profileid", errorMsg);
-            PTypeCheckRef(id, "lendborrow00", errorMsg);
-            PTypeCheckRef(id, "inigoodsstocks", errorMsg);
-            PTypeCheckRef(id, "bakdly", errorMsg);
-            PTypeCheckRef(id, "bakdlyorder", errorMsg);
-            PTypeCheckRef(id, "bakdly_eshoporder_send", errorMsg);
-            PTypeCheckRef(id, "promodly", errorMsg);
-            PTypeCheckRef(id, "commission", errorMsg);
-            PTypeCheckRef(id, "inicommission", errorMsg);
-            PTypeCheckRef(id, "ptype_suitedetail", errorMsg);
+            foreach (string tableName in REF_TABLES)
+            {
+                PTypeCheckRef(id, tableName, errorMsg);
+            }
+            CheckStockRef(id, errorMsg);
         }
 
         /// <summary>
@@ -256,23 +269,12 @@
 
             // Also locks the product row (FOR UPDATE) and fails if the product is already deleted.
             CheckPType(id, "此记录为一个类信息，不能删除！");
-            DeletePTypeCheckRef(id, "dlybuy");
-            DeletePTypeCheckRef(id, "dlysale");
-            DeletePTypeCheckRef(id, "dlyother");
-            DeletePTypeCheckRef(id, "goodswar");
-            DeletePTypeCheckRef(id, "price");
-            // As in CheckPTypeUsed, goodsstocks rows with zero total or zero qty are not counted.
-            PTypeCheckRefEx(id, "select 1 from goodsstocks where ptypeid=@id and profileid=@profileid and total<>0 and qty<>0", "此记录还有相关数据，不能删除！");
-            PTypeCheckRefEx(id, "select 1 from ptype_suitedetail where ptypeid=@id and profileid=@profileid", "此记录还有相关数据，不能删除！");
-            DeletePTypeCheckRef(id, "bakdly_eshoporder_send");
-            DeletePTypeCheckRef(id, "lendborrow00");
-            DeletePTypeCheckRef(id, "inigoodsstocks");
-            DeletePTypeCheckRef(id, "bakdly");
-            DeletePTypeCheckRef(id, "bakdlyorder");
-            DeletePTypeCheckRef(id, "promodly");
-            DeletePTypeCheckRef(id, "commission");
-            DeletePTypeCheckRef(id, "inicommission");
-            DeletePTypeCheckRef(id, "ptype_suitedetail");
+            foreach (string tableName in REF_TABLES)
+            {
+                DeletePTypeCheckRef(id, tableName);
+            }
+            // Only emptied stock rows may get past this point, since the batch below removes them.
+            CheckStockRef(id, "此记录还有相关数据，不能删除！");
 
             // The product row only gets deleted=1, but its stock, price, property, SKU, unit-price
             // and last-unit rows are removed outright in the same batch.
@@ -654,6 +656,18 @@
             PTypeCheckRef(id, tableName, "此记录已使用，此记录不能再分类！");
         }
 
+        /// <summary>
+        /// Throws errorText while any stock row of the product still holds quantity or value; a row
+        /// with both qty and total at zero is empty and does not count.
+        /// </summary>
+        private void CheckStockRef(ulong id, string errorText)
+        {
+            // Either figure is enough: goods taken in at no cost have a qty but a zero total, and a
+            // cost remainder can stay in total after qty has reached zero.
+            PTypeCheckRefEx(id, @"select 1 from goodsstocks 
+                  where ptypeid=@id and profileid=@profileid and (total<>0 or qty<>0) limit 1", errorText);
+        }
+
         public void PTypeCheckRefEx(ulong id, string sql, string errorText)
         {
             dbHelper.AddParameter("@id", id);
